When figures from an earlier form are carried into a new ITR, rows have to start with all twelve value columns at zero. Today that rule is spelled out column by column in six separate places, for rows that already exist and for rows being built. A column missed or mistyped in any one of them would leave a stale figure in a quarterly statement, and nothing would flag it. The rule should be stated once and followed by every reuse path, including the final cash flow clean-up. The figures produced must stay exactly as they are now.

The reuse code has one rule that it applies again and again: before a newly built row or a matched income-type row receives any amount from an earlier form, its twelve value columns go to zero. The rule is simple, but it is written as twelve assignments, ValorConta1 to ValorConta12, and that run appears six times. Three of the runs work on rows already in the new form's list, and three work on a freshly created novaInformacao. All six say the same thing with a different variable in front.

The figures are right today. I read each run against the others and every one covers all twelve columns with a zero. So I am not chasing a wrong number. The weakness is that the rule has no home: its correctness depends on six hand-written lists agreeing, and a slip in one of them compiles without complaint. The result would be a leftover amount in one column of one statement type, which is hard to notice in a form with many accounts.

The risk is concrete in the matched income-type row. The comment above that run says every column is cleared first so that no old number survives except the two shifted columns. That promise is kept only by the list beneath it. If ValorConta9 were missing there, the row would keep whatever it held in that column, while a row appended for another account would show zero. Two accounts in the same statement would then follow different rules.

I want one private method that takes an InfoFinaDFin and clears its twelve columns, called from all six places. I name it ZerarColunasReaproveitamento, in the Portuguese verb style of the surrounding code. The class is partial, so a short name such as ZerarValores could collide with a member declared in another part of it; that still has to be checked at build time, but the longer name makes a clash unlikely. It reads no instance state, so it can be static.

I consider putting the clearing on the InfoFinaDFin entity itself and decide against it. That type belongs to the Entidades namespace and is shared well beyond this job, and a public clearing method there would widen its surface for a need that sits entirely in the reuse code. I also rule out a loop over property names by reflection: it would be shorter, but it would trade compile-time checking for strings, which is the wrong direction when the aim is to make a missed column harder.

Another option is to drop the clearing for the three new rows, on the grounds that a decimal property normally starts at zero. I don't take it. Whether a new InfoFinaDFin really starts with zeros depends on its constructor, and the present code chooses not to rely on that. Keeping the explicit call preserves the guarantee whatever the entity does, and costs a single line in each place.

For the appended income-type row, order matters. Right after the clearing comes the check on itrActualYTD3Adicionado, and inside it a test that novaInformacao.ValorConta5 equals zero. That test only passes reliably because the column has just been cleared. The call therefore goes exactly where the assignments stand, before the flag check, and the test keeps meeting a zero. Moving it lower, after the shifted columns are set, would wipe the carried amount.

The balance sheet path has the same dependency in a plainer form. The new row is cleared in full, and then ValorConta3 receives the result of CompatibilizarValores for the old ValorConta1. The comment between the two says column 3 is set after the blanket zeroing so the scaled value is not lost. With the call in place of the twelve assignments, that comment still describes precisely what happens, so it needs no rewording.

The cash flow side has three of the six runs. In the matched PRIOR_YTD3 row, the clearing is the else branch taken when ACTUAL_YTD is not registered. In the appended row it comes before the copy that depends on itrActualYTDAdicionado. In the last pass it hits every row that meets the PRIOR_YTD condition. None of these conditions changes; only the body that does the clearing becomes a call. The copying of old values into those rows is a different rule, and I leave it alone.

Take a matched income-type row that holds 900 in ValorConta1 and 70 in ValorConta5, with an old row holding 150 in ValorConta2. Under the present lines both 900 and 70 become 0, infoAdicionada is set to true, and the shift described by the following comment can then place 150 in column 5. Under the new lines the call turns the same 900 and 70 into 0 before infoAdicionada is set, so the shift starts from the same state and ends with the same 150.

Now take a cash flow row that reaches the last pass with 300 in ValorConta1 and -45 in ValorConta7. At present the twelve assignments leave it with zero everywhere. With the call it also ends with zero in all twelve, the negative amount included, because the method assigns without looking at the previous value. The row object itself is untouched otherwise: its descriptions, period and chart entry are not among the things the method writes.

The method changes the object it is given and returns nothing. That matters for the rows already in the list, since the reuse methods work on those objects in place and the caller sees the result through them. InfoFinaDFin is created with new and its members are set through the variable, and the loops already rely on such changes being kept, so it is a reference type and passing it to a method has the same effect as assigning directly. It also means no list is altered during the last pass, only its elements.

Callers have nothing to adapt to. The reuse entry points ReaproveitarFormularioITRAnoAnterior and ReaproveitarFormularioDFPUltimoExercicioITR are called from another part of the same class, and their signatures stay as they are. The new method is private, so it adds nothing that other projects could begin to depend on. I place it right after CompatibilizarValores, the other small routine that works on values during reuse, where someone looking for the value rules is likely to find it.

A test should pin the outcome per path and not the method. I would fill all twelve columns of a row with distinct non-zero amounts, run it through each path, and assert every column: zeros except the shifted ones for income-type rows, zeros throughout for a PRIOR_YTD cash flow row, and zeros except ValorConta3 for an appended balance sheet row. Distinct amounts matter, because a missed column then identifies itself. If a thirteenth column ever arrives, the clearing rule has one place to grow.

@@ -131,18 +131,7 @@
                                         // Every value column is cleared first, so no old-period
                                         // number survives except the two shifted columns set
                                         // below.
-                                        i.ValorConta1 = 0;
-                                        i.ValorConta2 = 0;
-                                        i.ValorConta3 = 0;
-                                        i.ValorConta4 = 0;
-                                        i.ValorConta5 = 0;
-                                        i.ValorConta6 = 0;
-                                        i.ValorConta7 = 0;
-                                        i.ValorConta8 = 0;
-                                        i.ValorConta9 = 0;
-                                        i.ValorConta10 = 0;
-                                        i.ValorConta11 = 0;
-                                        i.ValorConta12 = 0;
+                                        ZerarColunasReaproveitamento(i);
                                         infoAdicionada = true;
 
                                         // Old column 2 goes to new column 5 and old column 4 goes
@@ -180,18 +169,7 @@
                                     novaInformacao.DescricaoConta3 = inf.DescricaoConta3;
                                     novaInformacao.PeriodoDemonstracaoFinanceira = inf.PeriodoDemonstracaoFinanceira;
                                     novaInformacao.PlanoConta = inf.PlanoConta;
-                                    novaInformacao.ValorConta1 = 0;
-                                    novaInformacao.ValorConta2 = 0;
-                                    novaInformacao.ValorConta3 = 0;
-                                    novaInformacao.ValorConta4 = 0;
-                                    novaInformacao.ValorConta5 = 0;
-                                    novaInformacao.ValorConta6 = 0;
-                                    novaInformacao.ValorConta7 = 0;
-                                    novaInformacao.ValorConta8 = 0;
-                                    novaInformacao.ValorConta9 = 0;
-                                    novaInformacao.ValorConta10 = 0;
-                                    novaInformacao.ValorConta11 = 0;
-                                    novaInformacao.ValorConta12 = 0;
+                                    ZerarColunasReaproveitamento(novaInformacao);
 
                                     if (itrActualYTD3Adicionado)
                                     {
@@ -256,18 +234,7 @@
                                         // Zera os valores caso o periodo ACTUAL_YTD não esteja cadastrado.
                                         else
                                         {
-                                            i.ValorConta1 = 0;
-                                            i.ValorConta2 = 0;
-                                            i.ValorConta3 = 0;
-                                            i.ValorConta4 = 0;
-                                            i.ValorConta5 = 0;
-                                            i.ValorConta6 = 0;
-                                            i.ValorConta7 = 0;
-                                            i.ValorConta8 = 0;
-                                            i.ValorConta9 = 0;
-                                            i.ValorConta10 = 0;
-                                            i.ValorConta11 = 0;
-                                            i.ValorConta12 = 0;
+                                            ZerarColunasReaproveitamento(i);
                                         }
 
                                         break;
@@ -285,18 +252,7 @@
                                     // target column that the search above looks for.
                                     novaInformacao.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo = (int)Periodo.PRIOR_YTD3;
                                     novaInformacao.PlanoConta = inf.PlanoConta;
-                                    novaInformacao.ValorConta1 = 0;
-                                    novaInformacao.ValorConta2 = 0;
-                                    novaInformacao.ValorConta3 = 0;
-                                    novaInformacao.ValorConta4 = 0;
-                                    novaInformacao.ValorConta5 = 0;
-                                    novaInformacao.ValorConta6 = 0;
-                                    novaInformacao.ValorConta7 = 0;
-                                    novaInformacao.ValorConta8 = 0;
-                                    novaInformacao.ValorConta9 = 0;
-                                    novaInformacao.ValorConta10 = 0;
-                                    novaInformacao.ValorConta11 = 0;
-                                    novaInformacao.ValorConta12 = 0;
+                                    ZerarColunasReaproveitamento(novaInformacao);
 
                                     // Copia os valores caso o periodo ACTUAL_YTD esteja cadastrado.
                                     if (itrActualYTDAdicionado)
@@ -331,18 +287,7 @@
                             if (novaInf.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira == ((int)TipoDemonstracaoFinanceira.DFC_MI).ToString() &&
                                     novaInf.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo == (int)Periodo.PRIOR_YTD)
                             {
-                                novaInf.ValorConta1 = 0;
-                                novaInf.ValorConta2 = 0;
-                                novaInf.ValorConta3 = 0;
-                                novaInf.ValorConta4 = 0;
-                                novaInf.ValorConta5 = 0;
-                                novaInf.ValorConta6 = 0;
-                                novaInf.ValorConta7 = 0;
-                                novaInf.ValorConta8 = 0;
-                                novaInf.ValorConta9 = 0;
-                                novaInf.ValorConta10 = 0;
-                                novaInf.ValorConta11 = 0;
-                                novaInf.ValorConta12 = 0;
+                                ZerarColunasReaproveitamento(novaInf);
                             }
                         }
                         
@@ -419,18 +364,7 @@
                                     novaInformacao.DescricaoConta3 = inf.DescricaoConta3;
                                     novaInformacao.PeriodoDemonstracaoFinanceira = inf.PeriodoDemonstracaoFinanceira;
                                     novaInformacao.PlanoConta = inf.PlanoConta;
-                                    novaInformacao.ValorConta1 = 0;
-                                    novaInformacao.ValorConta2 = 0;
-                                    novaInformacao.ValorConta3 = 0;
-                                    novaInformacao.ValorConta4 = 0;
-                                    novaInformacao.ValorConta5 = 0;
-                                    novaInformacao.ValorConta6 = 0;
-                                    novaInformacao.ValorConta7 = 0;
-                                    novaInformacao.ValorConta8 = 0;
-                                    novaInformacao.ValorConta9 = 0;
-                                    novaInformacao.ValorConta10 = 0;
-                                    novaInformacao.ValorConta11 = 0;
-                                    novaInformacao.ValorConta12 = 0;
+                                    ZerarColunasReaproveitamento(novaInformacao);
                                     // Column 3 is set after the blanket zeroing so the scaled
                                     // value is not cleared.
                                     novaInformacao.ValorConta3 = CompatibilizarValores(compatibilizarBalancos, tipoCompatibilizacao, inf.ValorConta1);
@@ -480,6 +414,28 @@
 
             return _valor;
         }
+
+        /// <summary>
+        /// Clears the twelve value columns of a row, in place. Every reuse path calls it before
+        /// carrying values over, so a column added to the form only has to be cleared here.
+        /// Descriptions, period and chart entry are left as they are.
+        /// </summary>
+        private static void ZerarColunasReaproveitamento(InfoFinaDFin informacao)
+        {
+            informacao.ValorConta1 = 0;
+            informacao.ValorConta2 = 0;
+            informacao.ValorConta3 = 0;
+            informacao.ValorConta4 = 0;
+            informacao.ValorConta5 = 0;
+            informacao.ValorConta6 = 0;
+            informacao.ValorConta7 = 0;
+            informacao.ValorConta8 = 0;
+            informacao.ValorConta9 = 0;
+            informacao.ValorConta10 = 0;
+            informacao.ValorConta11 = 0;
+            informacao.ValorConta12 = 0;
+        }
+
         /// <summary>
         /// Saves each row, inserting it when its identifier is not found for its document and
         /// updating it otherwise. It then updates the pending status of the document taken from the
